Parsing a win refund record has two quiet failure modes. The length check counts characters, but the fields are cut from Shift-JIS bytes. A record containing a full-width character can pass the check and then be read at shifted positions. A field that is not a number, such as "0A", silently becomes 0, so corrupt refunds look like valid zero amounts.

The length should be checked in bytes. A blank field should still read as 0, but any other non-numeric field should be rejected with an error that names the field. Callers that already hold the raw Shift-JIS bytes should be able to build the object directly.

Today the string constructor calls SetValues, which first compares data.Length with DATA_LENGTH (13). It then encodes the string to Shift-JIS and hands the bytes to ExtractOperation. It cuts three fields out of that byte array at positions 1, 3 and 12, with widths 2, 9 and 2, and feeds each one to int.TryParse. The existing comment already says the weak spot out loud: the check is in characters and the slicing is in bytes. The two only agree when every character is single-byte.

A concrete case shows the damage. Take "０100000015001", where the first character is a full-width zero. It is 13 characters long, so it passes the check, but it encodes to 14 bytes. Under the layout comment's positions, bytes 1–2 are the full-width zero, and int.TryParse refuses that, so the horse number becomes 0. Bytes 3–11 are "100000015", so the refund becomes 100000015. Bytes 12–13 are "00", so the ranking becomes 0. No exception is raised, and the object holds a nonsense refund. With the check done on the encoded bytes, the same input yields 14, which does not equal 13, and a DataLengthNotMatchException is thrown instead.

The second weakness is the TryParse calls themselves. Their boolean result is thrown away, so "0A00000015001" gives horse number 0 and there is no way to tell it from a genuinely empty slot. I still want a blank field to read as 0. Refund records very likely pad unused entries with spaces, and the current behaviour for all-blank input (13 spaces gives 0, 0, 0) is something callers probably rely on. So the new rule is: trim the field, return 0 if nothing is left, require every remaining character to be an ASCII digit, and otherwise throw.

I considered checking the TryParse return value and throwing when it is false. That would still accept things int.TryParse tolerates with its default style, such as a leading sign ("-1" in the ranking slot). It would also still fail on a blank field, which I want to accept. A small private static ParseField helper makes the rule explicit and keeps the three call sites symmetric. Once the digit scan passes, int.Parse cannot fail on overflow, because the widest field is nine digits and 999,999,999 fits in an int. Leading and trailing spaces were already accepted by TryParse and remain accepted through Trim, so " 1" still gives 1.

The rejection needs its own exception type, so callers can tell it apart from a length mismatch. I add FieldFormatException under the existing Exceptions class, deriving from WinRefundExceptions like DataLengthNotMatchException does. It gets a pair of constructors and a MESSAGE constant in the same style. It also carries a FieldName property, so a caller can report which of 馬番, 払戻 or 払戻順位 was bad without parsing the message text. Anyone already catching WinRefundExceptions will catch it without any change.

For the byte-level length check, I encode once, check the byte count, and pass the same array to ExtractOperation. That keeps the encoding to a single GetBytes call. I keep a single static readonly Shift-JIS encoding rather than looking it up on every record.

That restructuring also makes the byte-array constructor nearly free. SetValues(string) becomes a thin wrapper that encodes and forwards. A private overload takes the bytes plus a string used only for the error message. The new public constructor taking byte[] forwards to that overload, decoding the bytes for the message. Callers that read records as raw bytes no longer need to decode to a string just so it can be re-encoded.

In the byte constructor I pass a clone of the caller's array, not the array itself. ExtractOperation.Purge runs in the finally block, and it probably releases or clears the buffer it was given. I do not want that to reach back into an array the caller still owns. The string path already builds a fresh array through GetBytes, so it needs no copy.

The exception message for a length mismatch keeps its exact format string. It still shows DATA_LENGTH and the data as text. For the string path that is the original string, unchanged. For the byte path it is the Shift-JIS decoding of the bytes, which is the closest readable form.

Some comments have to change because they become false or stale. The comment about counting characters goes away and is replaced by one saying the check is in bytes. The comment saying an unparseable field stays 0 is replaced by the blank-or-digits rule. The doc comment on DATA_LENGTH says 最大長, but the check is an exact match, and it should now say the unit is bytes.

The layout comment (positions 1, 3 and 12, widths adding up to 13) stays accurate. So does the note that fields are assigned only after parsing finishes. That note now matters more, because ParseField can throw from inside the try. The existing finally still runs Purge in that case, and the object's fields remain as they were.

A few edge cases shift behaviour, and they are the point of the change. A field with a sign or a letter now throws FieldFormatException instead of giving 0 or a signed value. A 13-character string with multibyte characters now throws DataLengthNotMatchException. A string of fewer characters that happens to encode to exactly 13 bytes is now accepted, and it will be sliced the same way the byte layout describes. A null string now fails inside GetBytes with ArgumentNullException rather than with a NullReferenceException on data.Length. Neither was ever a documented outcome.

Nothing changes for the two other constructors or the properties. The value constructor still assigns directly, and the getters and setters are untouched. The public names other code may use, such as WinRefundContainer, its properties, Exceptions, WinRefundExceptions and DataLengthNotMatchException, all stay as they are.

Tests should pin down several cases. "0100000015001" gives 1, 150 and 1 from both the string and the byte constructors. Thirteen spaces give 0, 0 and 0. "0A00000015001" throws FieldFormatException with FieldName "馬番". A non-digit in the middle of the refund slot throws with "払戻". The full-width example above throws DataLengthNotMatchException. After the byte constructor runs, the caller's array still holds its original contents.

@@ -10,10 +10,16 @@
 	public class WinRefundContainer
 	{
 		/// <summary>
-		/// dataの最大長。
+		/// dataの長さ（Shift-JISでのバイト数）です。
 		/// </summary>
 		private const int
 			DATA_LENGTH = 13;
+
+		/// <summary>
+		/// dataの文字コードです。
+		/// </summary>
+		private static readonly Encoding
+			SHIFT_JIS = Encoding.GetEncoding("Shift-JIS");
 
 		/// <summary>
 		/// 馬番です。
@@ -67,18 +73,40 @@
 		}
 
 		/// <summary>
+		/// Shift-JISのバイト列よりオブジェクトを生成します。
+		/// </summary>
+		/// <param name="data">単勝データのバイト列。</param>
+		public WinRefundContainer(
+			byte[] data)
+		{
+			// The caller's array is copied so that purging the extractor cannot touch it.
+			this.SetValues((byte[])data.Clone(), SHIFT_JIS.GetString(data));
+		}
+
+		/// <summary>
 		/// dataより値を設定します。
 		/// </summary>
 		/// <param name="data">単勝データ。</param>
 		private void SetValues(
 			string data)
 		{
-			// The check counts characters, while the fields below are cut from the Shift-JIS
-			// bytes, so the two agree only when every character encodes to one byte.
-			if (data.Length != DATA_LENGTH)
+			this.SetValues(SHIFT_JIS.GetBytes(data), data);
+		}
+
+		/// <summary>
+		/// Shift-JISのバイト列より値を設定します。
+		/// </summary>
+		/// <param name="bytes">単勝データのバイト列。</param>
+		/// <param name="source">エラーメッセージに表示するdata。</param>
+		private void SetValues(
+			byte[] bytes,
+			string source)
+		{
+			// The check counts the Shift-JIS bytes, the same units the fields below are cut from.
+			if (bytes.Length != DATA_LENGTH)
 			{
 				throw new Exceptions.DataLengthNotMatchException(
-					string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}", DATA_LENGTH, data));
+					string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}", DATA_LENGTH, source));
 			}
 
 			int
@@ -89,14 +117,14 @@
 			// Layout of the 13 bytes: horse number at 1 (two digits), refund at 3 (nine digits),
 			// ranking at 12 (two digits). The widths 2+9+2 add up to DATA_LENGTH.
 			ExtractOperation
-				extract = new ExtractOperation(Encoding.GetEncoding("Shift-JIS").GetBytes(data));
+				extract = new ExtractOperation(bytes);
 
 			try
 			{
-				// A field that fails to parse stays 0 instead of throwing.
-				int.TryParse(extract.Extract(1, 2), out horseNumber);
-				int.TryParse(extract.Extract(3, 9), out refund);
-				int.TryParse(extract.Extract(12, 2), out popularRanking);
+				// A blank field is read as 0; any other value that is not all digits throws.
+				horseNumber = ParseField(extract.Extract(1, 2), "馬番");
+				refund = ParseField(extract.Extract(3, 9), "払戻");
+				popularRanking = ParseField(extract.Extract(12, 2), "払戻順位");
 			}
 			finally
 			{
@@ -104,11 +132,44 @@
 				extract.Purge();
 			}
 
-			// Fields are assigned only after parsing finishes, so an exception above leaves this
-			// object's fields untouched.
+			// Fields are assigned only after parsing finishes, so an exception above (including a
+			// field format error) leaves this object's fields untouched.
 			this.horseNumber = horseNumber;
 			this.refund = refund;
 			this.popularRanking = popularRanking;
+		}
+
+		/// <summary>
+		/// 項目の文字列を数値に変換します。
+		/// 空白のみの項目は0とし、それ以外で数字以外を含む項目はエラーとします。
+		/// </summary>
+		/// <param name="field">項目の文字列。</param>
+		/// <param name="fieldName">項目名。</param>
+		/// <returns>変換した値。</returns>
+		private static int ParseField(
+			string field,
+			string fieldName)
+		{
+			string
+				trimmed = field.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				return 0;
+			}
+
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new Exceptions.FieldFormatException(
+						fieldName,
+						string.Format("{0}の値が数字ではありません。指定された値：{1}", fieldName, field));
+				}
+			}
+
+			// At most nine digits, so the value always fits in an int.
+			return int.Parse(trimmed);
 		}
 
 		/// <summary>
@@ -222,6 +283,58 @@
 				{
 				}
 			}
+
+			/// <summary>
+			/// 指定された項目の値が数字ではありません。
+			/// </summary>
+			public class FieldFormatException
+				: WinRefundExceptions
+			{
+				/// <summary>
+				/// エラーメッセージです。
+				/// </summary>
+				public const string
+					MESSAGE = "項目の値が数字ではありません。";
+
+				/// <summary>
+				/// 項目名です。
+				/// </summary>
+				private string
+					fieldName;
+
+				/// <summary>
+				/// 空のオブジェクトを生成します。
+				/// </summary>
+				public FieldFormatException()
+					: base(MESSAGE)
+				{
+				}
+
+				/// <summary>
+				/// 項目名とエラーメッセージを設定してオブジェクトを生成します。
+				/// </summary>
+				/// <param name="fieldName">項目名。</param>
+				/// <param name="message">エラーメッセージ。</param>
+				public FieldFormatException(
+					string fieldName,
+					string message)
+					: base(message)
+				{
+					this.fieldName = fieldName;
+				}
+
+				/// <summary>
+				/// 項目名を取得します。
+				/// </summary>
+				public string
+					FieldName
+				{
+					get
+					{
+						return this.fieldName;
+					}
+				}
+			}
 		} 
 		#endregion
 	}
